An authentication point can say whether its type is AccessGateway or ADFS, but it cannot say what its two gateway settings amount to. The password prompt and the authentication method are documented as meaningful only for AccessGateway. Each caller therefore has to combine setting and type itself and guess how ON, Off and similar spellings compare.

We want a direct answer, from an authentication point or from a site definition map, to two questions: is the user prompted for a password after the gateway login, and is certificate login in use? The accepted values should be available to callers by name and fully documented. Existing answers and defaults must not change.

The class carries three string settings, but only one of them is ever interpreted. IsADFS and IsAccessGateway both read the type and compare it, ignoring case, with a fixed word. The prompt and the authentication method get no such treatment, although they have rules of their own that a reader can only learn from the comments.

Those comments state the rule that matters most: both settings are meaningful only when AuthenticationPoint is set to AccessGateway. Nothing in the code applies it. A caller who looks at the prompt alone and sees it turned on can draw the wrong conclusion for a site whose type is WebInterface, because the stored value is simply left over there and has no effect.

Spelling is the second trap. The comment documents the prompt as ON and OFF, while both constructors store "Off". A caller who compares exactly against "OFF" misses the default this class itself produces. The type comparisons already ignore case, so the sensible rule for the other two settings is the same one, written down once and applied here.

The documentation also has gaps. The type comment names WebInterface and AccessGateway only, yet IsADFS tests for "ADFS". The authentication method comment lists Certificate as the only valid value, yet the constructors set "Explicit". If callers are to rely on named values, the list has to match what the code really stores and recognises, so I complete both comments as part of this work.

I start with public constants for the three types, the two prompt values and the two methods. I keep the exact texts already in the constructors and comparisons, so the prompt constants are "On" and "Off" and not the upper-case forms from the comment. Whatever is written out from a default instance probably ends up in a saved configuration, and I do not want its spelling to move.

An enum is the obvious alternative for the types and methods, and I decide against it. The constructor and the setters take strings, so an enum would need conversions in both directions and a decision about unknown texts, which today are simply stored. String constants give callers the names without rejecting or rewriting anything they pass now.

The constructors currently repeat the same three assignments, and the one that takes a type then overwrites the first of them. Moving to constants would mean changing the same defaults in two places, so I let the parameterless constructor delegate with TYPE_WEB_INTERFACE. The other assigns the given type, PROMPT_OFF and METHOD_EXPLICIT. The resulting fields are the same: a default instance holds "WebInterface", "Off" and "Explicit", and one built with "ADFS" holds "ADFS", "Off" and "Explicit".

The two new answers belong on the instance, since everything they need is there. promptsForAGPassword is true when the type is the gateway and the prompt is on; usesAGCertificate is true when the type is the gateway and the method is Certificate. Both go through a small private hasType, which holds the case-insensitive type comparison. The existing static checks use it too, so there is one definition of what matching a type means.

Callers that start from a site definition also need a way in, because that is how the type questions are asked today. I add IsAGPasswordPrompted and IsAGCertificate, which take a java.util.Map just as IsAccessGateway does. They fetch the "AuthenticationPoint" entry, answer false when it is absent, and otherwise ask the instance. I do not add variants for SiteDefinition: whether that type can be passed as a map still has to be checked, and the map form is the one the gateway question already uses.

Take an authentication point built with "accessgateway" whose prompt is set to "ON". Under the present lines IsAccessGateway says true for a map holding it, and the caller is left to work out the prompt; an exact comparison with "On" would say false. Under the new lines hasType matches regardless of case, "ON" matches PROMPT_ON the same way, and promptsForAGPassword returns true. With the untouched default "Off" it returns false.

Now take type "WebInterface" with the method set to "Certificate". The present lines store that pair without comment, and a caller reading only the method would think certificates are in use. usesAGCertificate returns false, because the type check fails first and the method is never consulted. The same holds for type "ADFS", and IsAGCertificate gives the same false for a map that holds either instance.

Null needs some care. The existing checks call Equals on the type, so a null type throws, and the comments around them say so. hasType keeps the call on the type itself, which means IsADFS and IsAccessGateway go on throwing, and the new questions throw for a null type as well. For the prompt and the method I use the static String.Equals, so a gateway site with a null there answers false: an unset prompt does not ask for a prompt, and an unset method does not select certificates.

Unknown texts follow from the same reading. A prompt of "Yes" is not ON, so the answer is false, and I state in the comment that anything other than ON means no prompt. I do not reject such values, since the setters accept any string today and refusing one could break a configuration that currently loads. Likewise an unfamiliar method only means that certificate login is not reported; it is not treated as explicit login by this class.

Tests should pin the defaults of both constructors to their exact spelling, including "Off". They should cover each new question with the gateway type in mixed case, with the setting on and off, and with a non-gateway type whose setting is on. For maps, an empty one must give false for both new checks. Finally, a null type must still throw from IsADFS and IsAccessGateway, while a null prompt or method on a gateway site must give false.

@@ -11,9 +11,23 @@
 	/// </summary>
 	public class AuthPoint
 	{
+		// Authentication point types. Case is ignored when they are compared.
+		public const String TYPE_WEB_INTERFACE	= "WebInterface";
+		public const String TYPE_ACCESS_GATEWAY	= "AccessGateway";
+		public const String TYPE_ADFS			= "ADFS";
+
+		// Values of the gateway password prompt. Case is ignored when they are compared.
+		public const String PROMPT_ON	= "On";
+		public const String PROMPT_OFF	= "Off";
+
+		// Gateway authentication methods. Case is ignored when they are compared.
+		public const String METHOD_EXPLICIT		= "Explicit";
+		public const String METHOD_CERTIFICATE	= "Certificate";
+
 		/// <summary>
-		/// Authentication point type (WebInterface or AccessGateway)
+		/// Authentication point type (WebInterface, AccessGateway or ADFS)
 		/// AuthenticationPoint is the site scope variable:
+		///   ADFS - Authentication is left to ADFS
 		///   AccessGateway - Authentication requests are made to Access Gateway\n
 		///   WebInterface - Authentication requests are made to the local server running Web Interface
 		/// </summary>
@@ -27,6 +41,7 @@
 		/// the user for a password after the user logs into Access Gateway:
 		///   ON - Prompt the user
 		///   OFF - Do not prompt the user
+		/// Case is ignored, and any value other than ON means no prompt.
 		/// This variable is meaningful only when AuthenticationPoint is set to AccessGateway.
 		/// </summary>
 
@@ -37,6 +52,7 @@
 		/// Authentication method used when AuthenticationPoint is set to AccessGateway
 		/// AGAuthenticationMethod is the site-scope variable specifying the authentication method
 		/// to use when AuthenticationPoint is set to AccessGateway. Valid values are:
+		///   Explicit - Explicit login, the default
 		///   Certificate - Certificate login using the user certificate
 		/// This variable is meaningful only when AuthenticationPoint is set to AccessGateway.
 		/// </summary>
@@ -47,21 +63,15 @@
 		/// <summary>
 		/// Defaults are WebInterface, password prompt Off, and Explicit authentication.
 		/// </summary>
-		public AuthPoint() : base()
+		public AuthPoint() : this(TYPE_WEB_INTERFACE)
 		{
-			this.authPointType		= "WebInterface";
-			this.agPromptPassword	= "Off";
-			this.agAuthenticationMethod = "Explicit";
 		}
 		
 		public AuthPoint(String authPointType) : base()
 		{
-			this.authPointType		= "WebInterface";
-			this.agPromptPassword	= "Off";
-			this.agAuthenticationMethod = "Explicit";
-			// The type passed in overrides the default set above; the other two fields keep their
-			// defaults.
 			this.authPointType		= authPointType;
+			this.agPromptPassword	= PROMPT_OFF;
+			this.agAuthenticationMethod = METHOD_EXPLICIT;
 		}
 
 		public virtual String getAuthPointType()
@@ -93,6 +103,36 @@
 		{
 			this.agAuthenticationMethod = agAuthenticationMethod;
 		}
+
+		/// <summary>
+		/// Compares the authentication point type, ignoring case. A null type throws.
+		/// </summary>
+		private bool hasType(String type)
+		{
+			return getAuthPointType().Equals(type, StringComparison.OrdinalIgnoreCase);
+		}
+
+		/// <summary>
+		/// True only when the type is "AccessGateway" and the password prompt is "On", both
+		/// ignoring case. With any other type the stored prompt has no effect. A null type
+		/// throws, a null prompt means no prompt.
+		/// </summary>
+		public virtual bool promptsForAGPassword()
+		{
+			return hasType(TYPE_ACCESS_GATEWAY)
+				&& String.Equals(getAGPromptPassword(), PROMPT_ON, StringComparison.OrdinalIgnoreCase);
+		}
+
+		/// <summary>
+		/// True only when the type is "AccessGateway" and the authentication method is
+		/// "Certificate", both ignoring case. With any other type the stored method has no
+		/// effect. A null type throws, a null method gives false.
+		/// </summary>
+		public virtual bool usesAGCertificate()
+		{
+			return hasType(TYPE_ACCESS_GATEWAY)
+				&& String.Equals(getAGAuthenticationMethod(), METHOD_CERTIFICATE, StringComparison.OrdinalIgnoreCase);
+		}
 		
         /// <summary>
         /// True only when the site definition holds an AuthPoint whose type is "ADFS", ignoring
@@ -105,7 +145,7 @@
 			if( siteDef.get("AuthenticationPoint") != null )
 			{
 				AuthPoint authPoint = (AuthPoint)siteDef.get("AuthenticationPoint");
-				if( authPoint.getAuthPointType().Equals("ADFS", StringComparison.OrdinalIgnoreCase) )
+				if( authPoint.hasType(TYPE_ADFS) )
 				{
 					isADFS = true;
 				}
@@ -125,9 +165,7 @@
 			if (siteDef.get("AuthenticationPoint") != null)
 			{
 				AuthPoint authPoint = (AuthPoint)siteDef.get("AuthenticationPoint");
-				String authPointType = authPoint.getAuthPointType();
-			
-				if( authPointType.Equals("AccessGateway", StringComparison.OrdinalIgnoreCase) )
+				if( authPoint.hasType(TYPE_ACCESS_GATEWAY) )
 				{
 					isAGateway = true;
 				}
@@ -135,5 +173,25 @@
 
 			return isAGateway;
 		}
+
+		/// <summary>
+		/// True only when the map holds an AuthPoint under "AuthenticationPoint" for which
+		/// promptsForAGPassword is true.
+		/// </summary>
+		public static bool IsAGPasswordPrompted(java.util.Map siteDef)
+		{
+			AuthPoint authPoint = (AuthPoint)siteDef.get("AuthenticationPoint");
+			return authPoint != null && authPoint.promptsForAGPassword();
+		}
+
+		/// <summary>
+		/// True only when the map holds an AuthPoint under "AuthenticationPoint" for which
+		/// usesAGCertificate is true.
+		/// </summary>
+		public static bool IsAGCertificate(java.util.Map siteDef)
+		{
+			AuthPoint authPoint = (AuthPoint)siteDef.get("AuthenticationPoint");
+			return authPoint != null && authPoint.usesAGCertificate();
+		}
     }
 }
